In the keyboard shortcuts view strings class, the comments that introduce each group of labels are written as documentation of whichever property comes first. Documentation for VersionInformationText therefore talks about five properties, and that of Inboxes or ControlKey describes a whole group. One of them also claims that every group opens with a group name, which is not true of the version texts or the key names. Make the grouping clear in the source, including where each group ends, without misdocumenting single properties. Property names, order and returned texts must stay the same.

The class is a flat list of expression-bodied properties, each forwarding to the member of the same name on translations. There is no logic to simplify in the forwarding. What is awkward is the structure laid over it: the properties fall into groups, and the only description of those groups sits in XML summary comments. The compiler attaches a summary to the next declaration, so text meant for a group becomes documentation for one property.

VersionInformationText shows the effect. Its summary says "These five hold version information text and general words such as OrLowerCase", which is a statement about the property and its four followers. Someone who hovers over VersionInformationText gets a sentence about five things, while FlowScriptVersion right below it gets nothing. Inboxes, Applications and ControlKey have the same problem, each carrying a description of its whole group.

The summary on ApplicationPackages goes further wrong. It says that each blank-line group starts with a group name followed by the action texts under it. That holds for ApplicationPackages, Inboxes and Applications, but the first group starts with VersionInformationText and the last with ControlKey, and neither is the heading of a list of actions. A general rule about the class is recorded on one member, and two of the five groups do not follow it.

I want the grouping expressed by something that belongs to a span of members and not to one of them. C# has that in the region directive, so I wrap each of the five groups in a named region and drop the five summaries. The useful details move into ordinary comments inside the region: which groups put their name first, what the inbox and applications groups cover, and that ControlKey and ControlKeyShort are the long and short labels.

Plain comments alone would also detach the text from the properties, and they would be shorter. They mark only where a group starts, though, and the end would still rest on a blank line and on the reader's count. With a region the end is explicit, so "these five" and "the largest" can go. "These five" is true only until somebody adds a label to that group, and "the largest" only until another group outgrows it. Rewriting each summary to describe its own property is another way, but it would say little beyond the property name and would leave the groups unmarked.

I also consider removing the repeated forwarding itself, for instance by looking labels up by name. That would trade compile-time checked member access for strings and would still need every property the interface asks for. The repetition is the cheap and safe part of this class, so I leave it alone.

Two cases show what differs and what does not. If translations.Inboxes yields "Inboxes", the property returns "Inboxes" under the present lines and under the new ones, because the expression is the same. The documentation shown for that property changes: today it reads "Inbox group: its name plus navigation, search and calendar texts.", and afterwards the class supplies no summary for it. For ControlKey the sentence about separate long and short labels likewise stops being member documentation and becomes a source comment above the pair.

The one thing a consumer can notice is therefore the missing summary on five properties, in editor tooltips and in a generated documentation file if the project produces one. If the project also warns about undocumented public members, these five would join neighbours such as FlowScriptVersion and Version that already have no summary directly above them. Whether such a warning is treated as an error is a project setting that still has to be checked, but those neighbours would probably trip it already.

Region directives must balance, so each boundary closes one region before it opens the next, and the last one closes after SpaceBarKey, inside the class body. A successful compile proves that. No new test is needed for behaviour that does not move; if one is wanted, it should pin that a property from each group, say OrLowerCase, StartWorkflowText, OpenCalendarText, GoToPreviousControlText and SpaceBarKey, returns exactly what the same-named member of translations returns. Those are the members next to the boundaries, where a slip would be most likely.

@@ -13,19 +13,19 @@
 /// </summary>
 public class KeyboardShortcutsViewStrings(Translations translations) : IKeyboardShortcutsViewStrings
 {
-    /// <summary>
-    /// These five hold version information text and general words such as OrLowerCase.
-    /// </summary>
+    #region Version information and general words
+
     public string VersionInformationText => translations.VersionInformationText;
     public string FlowScriptVersion => translations.FlowScriptVersion;
     public string Version => translations.Version;
     public string KeyboardShortcuts => translations.KeyboardShortcuts;
     public string OrLowerCase => translations.OrLowerCase;
 
-    /// <summary>
-    /// Each blank-line group starts with a group name, here ApplicationPackages, followed by the
-    /// action texts listed under it.
-    /// </summary>
+    #endregion
+
+    #region Application packages
+
+    // Group name first, then the action texts listed under it.
     public string ApplicationPackages => translations.ApplicationPackages;
     public string NavigateApplicationLeftText => translations.NavigateApplicationLeftText;
     public string NavigateApplicationRightText => translations.NavigateApplicationRightText;
@@ -33,19 +33,23 @@
     public string ToggleSearchText => translations.ToggleSearchText;
     public string StartWorkflowText => translations.StartWorkflowText;
 
-    /// <summary>
-    /// Inbox group: its name plus navigation, search and calendar texts.
-    /// </summary>
+    #endregion
+
+    #region Inboxes
+
+    // Group name first, then navigation, search and calendar texts.
     public string Inboxes => translations.Inboxes;
     public string NavigateInboxItemsUpText => translations.NavigateInboxItemsUpText;
     public string NavigateInboxItemsDownText => translations.NavigateInboxItemsDownText;
     public string OpenSearchText => translations.OpenSearchText;
     public string OpenCalendarText => translations.OpenCalendarText;
 
-    /// <summary>
-    /// Applications group, the largest, covering component and list navigation, table paging,
-    /// workflow pause and exit, dialogs and dates.
-    /// </summary>
+    #endregion
+
+    #region Applications
+
+    // Group name first, then component and list navigation, table paging, workflow pause and
+    // exit, dialogs and dates.
     public string Applications => translations.Applications;
     public string NavigateComponentsText => translations.NavigateComponentsText;
     public string SelectItemInListText => translations.SelectItemInListText;
@@ -65,9 +69,11 @@
     public string DisplayDateText => translations.DisplayDateText;
     public string GoToPreviousControlText => translations.GoToPreviousControlText;
 
-    /// <summary>
-    /// Key names, with ControlKey and ControlKeyShort as separate long and short labels.
-    /// </summary>
+    #endregion
+
+    #region Key names
+
+    // ControlKey and ControlKeyShort are separate long and short labels.
     public string ControlKey => translations.ControlKey;
     public string ControlKeyShort => translations.ControlKeyShort;
     public string ShiftKey => translations.ShiftKey;
@@ -76,4 +82,6 @@
     public string EscKey => translations.EscKey;
     public string EnterKey => translations.EnterKey;
     public string SpaceBarKey => translations.SpaceBarKey;
+
+    #endregion
 }
